When the one-off store choice saved on the device cannot be read back, or reads back as nothing, the app behaves as if no store was ever chosen, even though a perfectly good favorite store is saved beside it. A usable favorite should be returned in that case. A readable one-off choice must still win, unreadable entries should still be logged, and having no usable store should still give null.

TryGetCurrentStore picks which saved entry to read purely by whether the key exists. If "currentSelectedStore" is present, the "selectStore" branch is never considered, whatever the first entry turns out to contain. Both reads also share one try block, so a deserialization failure on the one-off entry ends the whole lookup: it is logged and null comes back. The mere presence of a damaged one-off value is therefore enough to hide a valid favorite. There is a quieter version too: if the stored text is the JSON literal null, DeserializeObject returns null without throwing, and the favorite is skipped with nothing logged.

Take "currentSelectedStore" holding the truncated text {"iStoreID": and "selectStore" holding {"iStoreID":102}. Today the first branch is entered, parsing throws, and the result is null. With the new lookup the failure is logged, the second key is read, and the result is the store with iStoreID 102. With the first entry holding null instead, today's result is again null, and the new result is again store 102, this time without a log entry because nothing failed. This matters to callers: AccountController assigns the result straight to model.SelectedStore, so a false null there looks exactly like a user who has no store.

The cause is that the choice is made before the value is known, so I want each key to be read on its own, with its own try block, and the choice to rest on what was actually read. A small private helper that takes the key does this, and TryGetCurrentStore becomes the one-off result or, failing that, the favorite. Turning the else if into a second plain if inside the shared try would cover the null literal but not the exception, which would still jump past the favorite. Nesting a second try in the catch would cover the exception but duplicate the read. I also considered deleting the bad entry once it fails, but a method that only reads should not change saved data, and the logged failure is more useful while the entry is still there.

The order of preference has to stay, so when both entries are readable the favorite is not even looked at. If only one key exists, the result is the same store as now. If neither exists, the result is still null. If both are damaged, the result is also still null, but each failure is logged, so there can be two log entries where there is one now. I keep the ContainsKey check inside the try, because it is guarded there today. An entry that parses into a store with hardly any fields set still counts as a choice; judging its contents is a separate question.

The comments that describe the lookup need to follow, since the header mentions only the preference for the one-off key and the inline one says a failure returns null. Tests should pin a truncated one-off beside a good favorite, a null literal beside a good favorite, two good entries with the one-off winning, and two damaged entries giving null.

@@ -6,7 +6,8 @@
  * device location, or a server forward geocode of an address. Errors surface as UserException. A
  * chosen store is saved as JSON in application properties: under "selectStore" for a favorite and
  * under "currentSelectedStore" for a one-off choice. TryGetCurrentStore reads them back,
- * preferring the one-off key.
+ * preferring the one-off key and falling back to the favorite when the one-off entry is missing
+ * or gives no store.
  */
 using Newtonsoft.Json;
 using Plugin.Geolocator;
@@ -422,26 +423,32 @@
 		/// <returns></returns>
 		static public CompanyStore TryGetCurrentStore()
 		{
+			// The one-off choice wins over the saved favorite when both can be read. A one-off
+			// entry that gives no store must not hide a usable favorite.
+			return ReadSavedStore("currentSelectedStore") ?? ReadSavedStore("selectStore");
+		}
+
+		/// <summary>
+		/// Reads the store saved under one app property key. Gives null when the key is missing,
+		/// holds no store or cannot be deserialized.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		static CompanyStore ReadSavedStore(string key)
+		{
 			CompanyStore store = null;
 
 			try
 			{
-				string jsonString;
-				// The one-off choice wins over the saved favorite when both exist. A
-				// deserialization failure is logged and null is returned.
-				if (Application.Current.Properties.ContainsKey("currentSelectedStore"))
+				if (Application.Current.Properties.ContainsKey(key))
 				{
-					jsonString = MiscUtils.GetAppStringProperty("currentSelectedStore");
+					string jsonString = MiscUtils.GetAppStringProperty(key);
 					store = JsonConvert.DeserializeObject<CompanyStore>(jsonString);
 				}
-				else if (Application.Current.Properties.ContainsKey("selectStore"))
-				{
-					jsonString = MiscUtils.GetAppStringProperty("selectStore");
-					store = JsonConvert.DeserializeObject<CompanyStore>(jsonString);
-				}
 			}
 			catch (Exception ex)
 			{
+				// Logged only, so that the caller can still try another key. The entry is kept.
 				Analytics.LogException(ex);
 			}
 
